The partner shop shows a price on every good but never says whether the player can pay it. The player has to compare each price with the totals in the money labels, and the rows do not react when those totals change. Please show the price in red on any row whose displayed cost is higher than the player's total in that currency, and keep this correct while the panel is open and when it is shown again without a new query. Gift buttons, prices, currency icons and gift requests should stay as they are.

The panel already holds both halves of the answer and never puts them together. Each good carries a coinCost and a goldCost, and the panel writes MoneyRecord.MGold and MoneyRecord.MIngot into its two labels. The row only turns its own cost into text, so a good the player cannot pay for looks the same as one the player can. OnMoneyChanged has the same gap: it rereads both totals, writes the two labels and stops there.

The first thing to settle is which price counts. Init picks one currency for display: a coin cost above zero wins, then a gold cost above zero, and otherwise the coin sprite with "0". The mark has to judge exactly the number the player sees, or a red price would refer to something that is not on the row. So I move that choice into GoodsData, as PaidInCoins and ShownCost, and let both the drawing and the comparison read from there. A good with both costs is judged on its coin cost only, because that is the only figure shown.

Moving the choice must not alter what is drawn. With coinCost 0 and goldCost 20, the present chain gives "yuanbao" and "20"; PaidInCoins is false and ShownCost is 20, so the sprite and text are the same. With both at zero, PaidInCoins is true because goldCost is not above zero, and ShownCost is 0, which again gives "tongqian" and "0". Even a negative gold cost still ends up as the coin sprite with "0", since ShownCost never goes below zero.

The pairing of totals with currencies is an inference I want to state openly. MGold goes into labelMoney and MIngot into labelGold, while the goods call their two prices coinCost and goldCost. So MGold is probably the coin total and MIngot the one that goldCost is paid from. The names invite a mistake here, because MGold does not line up with goldCost. I put the mapping in two small properties, CoinTotal and IngotTotal, so it is written once and easy to check against MoneyData.

Those properties use Convert.ToInt64. The present lines only call ToString on the totals, so they do not tell me the numeric type. The costs are int, and comparing them with a long is safe whether the totals are int or something wider.

For the mark itself, the obvious route is to set costLabel.color. The trouble is that a row transform can be bound again to another good, as the comment about re-initialised rows suggests. A label turned red for one good would then stay red for the next unless something remembered its prefab colour, and reading that colour during Init could just as well pick up red. An inline colour tag avoids this, because the whole text is written afresh each time and a plain price carries no leftover state.

The tag has to be interpreted and not printed, so Init sets supportEncoding to true on the label. For plain digits that makes no difference. It also fits the centring code, which reads costLabel.width right after the price is set: Init still writes the plain number first, so the layout is computed from the same text as today. The tag takes up no width of its own, so the pair remains centred when the mark is applied afterwards.

Take a good with coinCost 500 while the player has 300 coins. Today the row reads "500" in the label's normal colour. With the new lines, Init writes "500", then RefreshPrice finds that 500 is not covered by 300 and writes "[ff0000]500[-]", which shows as a red 500. If the coin total then rises to 800, OnMoneyChanged runs, the same row is judged again and the text goes back to plain "500". Under the present lines that change only reaches the money label.

The boundary matters too. A goldCost of 20 against a gold total of exactly 20 is covered, because the comparison is less than or equal, so the price stays plain; at 19 it turns red. A free good is never marked, and IsCoveredBy checks for a zero price first so that even a strange negative total cannot turn "0" red.

Keeping the rows current on a money change needs care about which items to touch. Looping over dataList is tempting, but every ShopItem keeps the costLabel from its last Init. If the grid reuses a row for another good, the earlier item still points at that label and would write its own price over the new one. I therefore record, per row transform, the item bound to it last, and refresh only those. Whether the grid really recycles rows in this panel is something I am assuming, but the map is correct either way and costs very little.

The map is cleared when a successful reply rebuilds dataList, since the old items no longer belong to anything. The grid is expected to call OnUpdateDataRow for the rows it shows from the new list, and that fills the map again. RefreshPrice also returns early when costLabel is null, which covers an item not yet bound and a row object that has been destroyed in the meantime.

Show has to take part as well. The money callback is dropped while the panel is hidden, so the totals can move without the rows hearing of it. The program normally calls Show with only the partner, which sends a new query, but with refresh set to false the old goods remain on display. Having Show and OnMoneyChanged share RefreshMoneyDisplay means both the labels and the remaining rows are brought up to date in either case.

I deliberately leave the gift button alone. Its isEnabled state comes from isAvaliable, which the server supplies, and the client's totals may lag behind the server's. Disabling the button on a local comparison could block a gift the server would accept. The red price is advice to the player, and an unavailable good may be marked as well, because the two facts are independent.

A test should pin down the comparison first: cost below, equal to and above the total for each currency, a good with both costs, and a free good. Then it should bind one row transform to an expensive good and afterwards to a cheap one, fire a money change, and check that the label shows the cheap good's price without a tag. A last case should hide the panel, change the totals, call Show with refresh false and expect the marks to match the new totals.

@@ -34,6 +34,43 @@
             public string targetFriendName = string.Empty;
             public string itemId = string.Empty;
             public int amount = 1;
+
+            /// <summary>
+            /// Currency of the price shown on the row. A coin cost takes precedence over a gold
+            /// cost, and a free good counts as paid in coins.
+            /// </summary>
+            public bool PaidInCoins
+            {
+                get { return coinCost > 0 || goldCost <= 0; }
+            }
+
+            /// <summary>
+            /// The price shown on the row, in the currency given by PaidInCoins.
+            /// </summary>
+            public int ShownCost
+            {
+                get
+                {
+                    if (coinCost > 0)
+                    {
+                        return coinCost;
+                    }
+                    return Math.Max(goldCost, 0);
+                }
+            }
+
+            /// <summary>
+            /// Compares the shown price with the total of the same currency. A total equal to the
+            /// price is enough, and a free good is always covered.
+            /// </summary>
+            public bool IsCoveredBy(long coins, long ingots)
+            {
+                if (ShownCost == 0)
+                {
+                    return true;
+                }
+                return ShownCost <= (PaidInCoins ? coins : ingots);
+            }
         }
 
         private class ShopItem : IUiExecutor
@@ -45,6 +82,12 @@
             private GoodsData goodsData;
 
             /// <summary>
+            /// Inline label colour put before a price the player cannot pay. It is part of the
+            /// text, so a reused row keeps no colour from the good it showed before.
+            /// </summary>
+            private const string SHORT_MONEY_COLOR = "[ff0000]";
+
+            /// <summary>
             /// Item description used for both the slot icon and the tip view, and null when the
             /// item id is unknown to ItemManager.
             /// </summary>
@@ -92,21 +135,10 @@
 
                 // A coin cost takes precedence: coin 0 and gold 20 shows the gold sprite with
                 // "20". Both costs at zero shows the coin sprite with "0".
-                if (goodsData.coinCost > 0)
-                {
-                    moneySprite.spriteName = "tongqian";
-                    costLabel.text = goodsData.coinCost.ToString();
-                }
-                else if (goodsData.goldCost > 0)
-                {
-                    moneySprite.spriteName = "yuanbao";
-                    costLabel.text = goodsData.goldCost.ToString();
-                }
-                else
-                {
-                    moneySprite.spriteName = "tongqian";
-                    costLabel.text = "0";
-                }
+                moneySprite.spriteName = goodsData.PaidInCoins ? "tongqian" : "yuanbao";
+                // RefreshPrice may add a colour tag later, which the label has to interpret.
+                costLabel.supportEncoding = true;
+                costLabel.text = goodsData.ShownCost.ToString();
 
                 moneySprite.pivot = UIWidget.Pivot.Left;
                 costLabel.pivot = UIWidget.Pivot.Left;
@@ -146,6 +178,25 @@
                 eventGift = giftFunc;
 
                 inited = true;
+            }
+
+            /// <summary>
+            /// Rewrites the price for the given totals, in red when they do not cover it. Does
+            /// nothing while no row label is bound.
+            /// </summary>
+            public void RefreshPrice(long coins, long ingots)
+            {
+                if (costLabel == null)
+                {
+                    return;
+                }
+
+                string price = goodsData.ShownCost.ToString();
+                if (!goodsData.IsCoveredBy(coins, ingots))
+                {
+                    price = SHORT_MONEY_COLOR + price + "[-]";
+                }
+                costLabel.text = price;
             }
 
             public void Dispose()
@@ -243,6 +294,11 @@
         /// rebuilt on each successful shop reply.
         /// </summary>
         private List<object> dataList;
+        /// <summary>
+        /// The item each row transform was bound to last. An item keeps its label after its row is
+        /// given to another good, so only the items in here may rewrite a price.
+        /// </summary>
+        private Dictionary<Transform, ShopItem> boundRows = new Dictionary<Transform, ShopItem>();
         private PartnerRecord.PartnerMemData memData;
 
         /// <summary>
@@ -430,25 +486,52 @@
                 RefreshDisplayData();
             }
 
-            // Money labels are filled with current totals here and then kept current by
-            // OnMoneyChanged until Hide.
+            // Money labels and row prices are matched to the current totals here and then kept
+            // current by OnMoneyChanged until Hide.
+            RefreshMoneyDisplay();
+            MoneyRecord.RegistCallback(OnMoneyChanged);
+        }
+
+        /// <summary>
+        /// Ignores the change details and rereads both totals, so every kind of row change
+        /// refreshes both labels and the price of every bound row.
+        /// </summary>
+        private void OnMoneyChanged(RecordMode mode, Record<MoneyData.MoneyDataUnit> record, MoneyData.MoneyDataUnit item, int row)
+        {
+            if (this == null)
+            {
+                return;
+            }
+            RefreshMoneyDisplay();
+        }
+
+        /// <summary>
+        /// Total that coin costs are compared with, the same one labelMoney shows.
+        /// </summary>
+        private long CoinTotal
+        {
+            get { return Convert.ToInt64(MoneyRecord.MGold); }
+        }
+
+        /// <summary>
+        /// Total that gold costs are compared with, the same one labelGold shows.
+        /// </summary>
+        private long IngotTotal
+        {
+            get { return Convert.ToInt64(MoneyRecord.MIngot); }
+        }
+
+        void RefreshMoneyDisplay()
+        {
             labelMoney.text = MoneyRecord.MGold.ToString();
             labelGold.text = MoneyRecord.MIngot.ToString();
-            MoneyRecord.RegistCallback(OnMoneyChanged);
-        }
-
-        /// <summary>
-        /// Ignores the change details and rereads both totals, so every kind of row change
-        /// refreshes both labels.
-        /// </summary>
-        private void OnMoneyChanged(RecordMode mode, Record<MoneyData.MoneyDataUnit> record, MoneyData.MoneyDataUnit item, int row)
-        {
-            if (this == null)
-            {
-                return;
-            }
-            labelMoney.text = MoneyRecord.MGold.ToString();
-            labelGold.text = MoneyRecord.MIngot.ToString();
+
+            long coins = CoinTotal;
+            long ingots = IngotTotal;
+            foreach (ShopItem shopItem in boundRows.Values)
+            {
+                shopItem.RefreshPrice(coins, ingots);
+            }
         }
 
         /// <summary>
@@ -512,6 +595,8 @@
                         dataList = new List<object>();
                     }
                     dataList.Clear();
+                    // The old items go with the old list; the grid binds the new ones as it draws.
+                    boundRows.Clear();
                     for (int i = 0; i < count; i++)
                     {
                         string itemId = args.GetWideStr(index++);
@@ -587,6 +672,10 @@
             IUiExecutor i = item.oData as IUiExecutor;
             ShopItem skillBoardItem = i as ShopItem;
             skillBoardItem.Init(trans, GiftFunction);
+            // Replaces any item bound to this row before, so later money changes reach only the
+            // good the row shows now.
+            boundRows[trans] = skillBoardItem;
+            skillBoardItem.RefreshPrice(CoinTotal, IngotTotal);
         }
 
         #endregion
